The sale report and shift sale summary options each carry their own full copy of the steps that offer the shift list. A correction to how shifts are read or listed therefore has to be made twice, and one missed copy would leave the two reports offering different shifts. Keep those steps in one place for both options, with no change in what the user sees.

optsalesum_CheckedChanged hides pnlterminal and panelshift, unbinds checkedListBox1, and then either fills that list with shift names or hides it, depending on Get_g_strBOS. Its own comment says these are the same steps as the sale report handler, because both reports filter on shifts in the same way. The comment is the only thing tying the two together. Nothing stops someone from changing the No_Shift query or the "SHIFT" text in one handler and forgetting the other, and the two options would then quietly disagree about which shifts exist.

I want the shared steps in a private method, ShowShiftList, that both handlers call. The smallest alternative is for optsalesum_CheckedChanged to call optsalereport_CheckedChanged with its own sender and arguments. That works, since nothing in the steps reads either one, but an event handler used as a helper misleads: a later tweak meant only for the sale report would leak into the summary. Pointing both buttons at one handler would mean changing the event wiring, which probably sits in the designer part of this partial class, and I would rather leave that alone. The method needs no parameters, because both options use the same list and hide the same panels.

The order of the steps matters and stays as it is. DataSource is set to null before Items.Clear, because Items cannot be changed while the list is bound, and another option may have left it bound. The list is made visible before the configuration is read, so a failing query leaves the form in the same state as now. The handlers also run when their button is unchecked. Switching between these two options can therefore run the steps twice, but the second run simply rebuilds the same list, exactly as the two copies do today.

Take Get_g_strBOS true and No_Shift 3. Checking the shift summary today clears the list and adds SHIFT1, SHIFT2 and SHIFT3; afterwards ShowShiftList does the same and yields the same three items, all unchecked. If POS_Config has no row, num stays 0 and the list is visible but empty under both. If Get_g_strBOS is false, checkedListBox1 is unbound and hidden and no shift names are added, again under both.

The explanation about unbinding and Get_g_strBOS belongs with the shared method, so it moves there, and the sale report handler keeps only the remark about when it runs. The summary handler's comment stays true as it stands. Both handler names and signatures stay, so the event wiring still resolves, and the parameterless constructor that the welcome screen and an existing test rely on is not involved. A useful test would check each option in turn with a known No_Shift and assert that checkedListBox1 holds the same items and visibility both times, including after an option that leaves the list bound.

@@ -424,11 +424,19 @@
         }
 
         /// <summary>
-        /// Runs when the button is checked and also when it is unchecked. The shift list appears
-        /// only when Get_g_strBOS is true. The DataSource is cleared first because Items cannot be
-        /// changed while the list is bound.
+        /// Runs when the button is checked and also when it is unchecked.
         /// </summary>
         private void optsalereport_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowShiftList();
+        }
+
+        /// <summary>
+        /// Offers the shifts in checkedListBox1 for the sale report and the shift summary. The
+        /// list appears only when Get_g_strBOS is true. The DataSource is cleared first because
+        /// Items cannot be changed while the list is bound.
+        /// </summary>
+        private void ShowShiftList()
         {
             this.pnlterminal.Visible = false;
             this.panelshift.Visible = false;
@@ -481,28 +489,7 @@
         /// </summary>
         private void optsalesum_CheckedChanged(object sender, EventArgs e)
         {
-            this.pnlterminal.Visible = false;
-            this.panelshift.Visible = false;
-            this.checkedListBox1.DataSource = null;
-            if (global.objmain.Get_g_strBOS())
-            {
-                this.checkedListBox1.Visible = true;
-                int num = 0;
-                DataSet BosFP = global.GetDataset("select No_Shift from POS_Config", "tbl");
-                foreach (DataRow row in BosFP.Tables[0].Rows)
-                {
-                    num = Convert.ToInt32(row[0]);
-                }
-                this.checkedListBox1.Items.Clear();
-                for (int i = 1; i <= num; i++)
-                {
-                    this.checkedListBox1.Items.Add("SHIFT" + i.ToString());
-                }
-            }
-            else
-            {
-                this.checkedListBox1.Visible = false;
-            }
+            ShowShiftList();
         }
 
         /// <summary>
